When the colour dialog is opened for a palette cell, the cell keeps its old colour until the user presses OK. While dragging sliders or typing a hex value, there is no way to judge the new colour in place among its neighbours in the palette.

Let code that opens the dialog ask for the cell to follow the colour as it is being picked. Cancelling, or switching this off again, must give the cell back the colour it had before. It has to be opt-in: dialogs that don't ask for it behave exactly as they do now.

The dialog already holds the palette cell in `m_cell`, but the only moment it writes to it is in `ColourDialog_CloseBegin`, and only when the result is OK. Until then, a change made through the sliders or through `ChangeColour` reaches the dialog's own gadgets and the listeners of `OnColourChanged`, and the cell is left out. That is a sensible default, since the cell represents a committed choice, but it means the palette can't be judged as a whole while a colour is being picked.

A caller can build this today by subscribing to `OnColourChanged` and writing to the cell itself, and the image editor does hook that event on a dialog it opens with a cell. Each such caller then also has to remember the old colour and put it back on Cancel. The dialog knows the cell, knows every change and knows how it was closed, so the behaviour belongs here. I make it a boolean property, `PreviewInCell`, next to `AllowAlphaChannel`, because callers already configure the dialog by setting properties after constructing it. A further constructor argument would work too, but wouldn't allow switching it during the dialog's life.

Both change paths end in the same two statements: if the colour really changed and there are listeners, throw `OnColourChanged` with a copy. The cell update must depend on the change but not on the listeners, so the two conditions need separating. I move the shared tail into one private method, `ColourEdited`, called by both paths when `changed` is true. The event still fires under the same conditions and still carries a copy. Putting the cell write in `ShowColour` instead would mix an outside object into code whose job is to refresh the dialog's gadgets, and that method runs whether or not the colour changed.

Within `ColourEdited` the cell is updated before the event is thrown. A listener that looks at the cell then finds the new colour there. It also behaves well if a listener calls `ChangeColour` again from inside the handler: the nested call writes its newer colour to the cell, and the outer call has no cell write left to do.

The restoring colour needs care. `m_initialColour` looks like the obvious candidate, but it is the colour the dialog opened with, and nothing ties that to the cell: the colour and the cell are separate arguments. So I take a copy of the cell's own colour at the moment the preview is turned on, and that is what goes back. The copy matters because I don't know whether the cell's setter replaces its colour object or writes into it. A cell with no colour at all is remembered as null and gets null back; I still have to check that the cell's setter accepts that.

Take a cell holding #FF0000 and a dialog opened with that colour, and drag hue to 120 with saturation and value at 100. `HsvToRgb` should give #00FF00. Under the present lines the event is thrown with green while the cell stays red, and only OK turns it green. With the preview on, the cell turns green as the slider moves; OK leaves it green, and Cancel returns it to red before `Result` is thrown.

Now take a cell holding #808080 and a dialog opened with #0000FF. Today the cell stays grey until OK. With the preview turned on, the cell goes blue at once, since it should match what the dialog shows, and Cancel brings back #808080. Restoring from `m_initialColour` would leave it blue, which is a colour the cell never had.

Closing also has to end the preview. If the flag stayed set after OK, a caller that later turned the property off would put the old colour over the one the user just accepted, and a late `ChangeColour` would still recolour the cell. So `ColourDialog_CloseBegin` clears the flag once it has either committed or restored. The OK write itself stays unconditional as it is now, even though the cell will normally already show that colour, so whatever the cell does on being assigned still happens at acceptance.

Assigning the cell's colour may well raise an event of its own, and somebody could be saving the palette from it. I can't rule that out, so callers who opt in should check it. To keep such traffic low I compare first and skip the assignment when the cell already has the colour, both when previewing and when restoring. Without a cell, the property simply has no effect, and with the flag left at false no new write to the cell takes place.

Tests should pin down that the default leaves the cell alone until OK, that slider and `ChangeColour` changes both reach the cell when the preview is on even with no listeners, and that Cancel and turning the option off both bring back the cell's own colour when it differs from the opening one. One more should turn the option off after OK and see the accepted colour survive. The class summary says the cell takes the colour on OK, so it needs to mention the new behaviour as well.

@@ -19,7 +19,8 @@
     /// alpha sliders, a hex text box and a preview of the colour. Every change throws
     /// OnColourChanged; closing throws Result with OK (by the accept button) or Cancel, the
     /// colour picked and the colour the dialog opened with. A palette cell given to it takes the
-    /// picked colour on OK.
+    /// picked colour on OK; with PreviewInCell on, it also follows every change before that and gets
+    /// its own colour back on Cancel.
     /// </summary>
     public class ColourDialog : Window
     //---------------------------------------------------------------------------
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly Colour m_initialColour;
         private readonly ColourPaletteCell m_cell;
+        /// <summary>
+        /// The colour m_cell had when the preview was turned on; it may differ from m_initialColour.
+        /// </summary>
+        private Colour m_cellColour;
+        private bool m_previewInCell;
         private Colour m_colour;
         /// <summary>
         /// Kept apart from m_colour so slider moves keep the slider values rather than values
@@ -58,6 +64,30 @@
         private ColourSelected m_preview;
 
         public Colour Colour => new Colour(m_colour);
+
+        /// <summary>
+        /// When on, the palette cell follows every colour change while the dialog is open, and gets
+        /// its own colour back on Cancel or when this is turned off. Off by default; it has no
+        /// effect without a cell.
+        /// </summary>
+        public bool PreviewInCell
+        {
+            get => m_previewInCell;
+            set
+            {
+                if (value == m_previewInCell)
+                    return;
+                m_previewInCell = value;
+                if (!value)
+                    RestoreCell();
+                else if (m_cell != null)
+                {
+                    Colour own = m_cell.Colour;
+                    m_cellColour = own != null ? new Colour(own) : null;
+                    UpdateCellPreview();
+                }
+            }
+        }
 
         /// <summary>
         /// Without the alpha channel the alpha slider is hidden and the colour stays opaque.
@@ -151,8 +181,32 @@
             // listeners get a copy.
             bool changed = c != m_colour;
             ShowColour(c, true);
-            if (changed && OnColourChanged.HasListeners)
+            if (changed)
+                ColourEdited();
+        }
+
+        //---------------------------------------------------------------------------
+        private void ColourEdited()
+        {
+            // The cell comes first, so listeners find it already showing the new colour.
+            UpdateCellPreview();
+            if (OnColourChanged.HasListeners)
                 OnColourChanged.Throw(new Colour(m_colour));
+        }
+
+        //---------------------------------------------------------------------------
+        private void UpdateCellPreview()
+        {
+            if (m_previewInCell && m_cell != null && m_cell.Colour != m_colour)
+                m_cell.Colour = new Colour(m_colour);
+        }
+
+        //---------------------------------------------------------------------------
+        private void RestoreCell()
+        {
+            if (m_cell != null && m_cell.Colour != m_cellColour)
+                m_cell.Colour = m_cellColour;
+            m_cellColour = null;
         }
 
         //---------------------------------------------------------------------------
@@ -200,8 +254,8 @@
             // False keeps m_hsv as read from the sliders rather than recomputing it from the new
             // RGB colour.
             ShowColour(c, false);
-            if (changed && OnColourChanged.HasListeners)
-                OnColourChanged.Throw(new Colour(m_colour));
+            if (changed)
+                ColourEdited();
         }
 
         //---------------------------------------------------------------------------
@@ -222,6 +276,10 @@
             // The cell receives a copy, so later edits to the dialog don't change it.
             if (result == DialogResult.OK && m_cell != null)
                 m_cell.Colour = new Colour(m_colour);
+            else if (m_previewInCell)
+                RestoreCell();
+            // The preview ends here, so turning it off later can't undo an accepted colour.
+            m_previewInCell = false;
             if (Result.HasListeners)
                 Result.Throw(result, new Colour(m_colour), new Colour(m_initialColour));
         }
